When a mechanic's responsible area is opened for editing, the region picker keeps whatever was selected before, or shows nothing, instead of that area's own province, city and district. It should start from the saved area, so the user can see what they are changing.

EditItem restores the saved area into the older per-level fields: _city and _district take their text from _editedItem, and _nodeCity and _nodeDistrict are looked up by name. It then sets _visible to true and stops. Nothing there touches _cascaderValue, the list that holds the cascader's selection, so the dialog opens with whatever that list last contained. On a fresh page that is probably empty, and after an earlier add or edit it is probably the other area's path.

Suppose the last selection was 江苏省, 南京市, 玄武区 and the user edits an area saved as 浙江省, 杭州市, 西湖区. Under the present lines _cascaderValue still holds the three 江苏省 entries when the dialog appears. Under the new lines it holds 浙江省, 杭州市, 西湖区. An area with 浙江省, 杭州市 and an empty district gives a list of two entries, not three with a blank at the end.

Clearing the list would remove the misleading leftover, but the user would still not see the area being edited, so I fill it from the item. I stop at the first blank level instead of filtering blanks out, because the list is positional: with a blank city and a filled district, filtering would move the district into the city's place. The helper always returns a new list, so the previous selection is not modified. I also request a render before setting _visible, so that the picker has the new selection by the time the dialog shows.

The summary on EditItem should mention the selection too. A test should pin down a full three-level area, one with an empty district, one with only a province, and two different areas edited in a row. It still has to be checked that the cascader does not raise its change callback when the selection is set from code, since that would probably trigger a needless save, and how it displays a saved name that no longer exists in the region tree.

@@ -325,7 +325,8 @@
 
     /// <summary>
     /// Rebuilds the province, city and district chain by matching node Text against the saved
-    /// names. If a name has no match, that node and the lists below it become null.
+    /// names. If a name has no match, that node and the lists below it become null. The cascader
+    /// selection is replaced by the saved names, so it never shows an earlier choice.
     /// </summary>
     private void EditItem(MechanicResponsibleAreaResponse item)
     { 
@@ -340,7 +341,21 @@
         _nodesDistrict = _nodeCity?.Children;
         _nodeDistrict = _nodesDistrict?.FirstOrDefault(x => x.Text.Equals(_editedItem.District));
         _district = _editedItem.District;
+        _cascaderValue = GetCascaderValue(item);
+        // Renders the new selection before the dialog is shown.
+        this.StateHasChanged();
         _visible = true;
+    }
+
+    /// <summary>
+    /// Turns a saved area into a cascader selection in province, city, district order. It stops at
+    /// the first blank level, so an area saved without a district yields two entries.
+    /// </summary>
+    private static List<string?> GetCascaderValue(MechanicResponsibleAreaResponse item)
+    {
+        return new string?[] { item.Province, item.City, item.District }
+            .TakeWhile(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
     }
 
     private void DeleteItem(MechanicResponsibleAreaResponse item)
